The goods list knows which entry is selected only by its background colour. When no entry carries that colour, the list acts as if the first one were selected: Down skips to the second entry, Up does nothing, and a single remaining entry cannot be reached by arrow keys. A scanned code that matches nothing also wipes the current selection.

Make the selection dependable. A failed scan should leave it alone. With nothing selected, Down should pick the first entry and Up the last. The selected entry should look the same, white text included, however it became selected.

The selection in this control is a colour. `Delete` walks the panel and disposes every `uc_GoodItem` whose `BackColor` equals `Color.FromArgb(83, 182, 235)`, `selectIndex` searches for the same value, and `upStyle`, `selectLast` and `AddGoodItem` each write it by hand. Whatever changes the look of a row therefore changes what the program believes is selected, and the same literal has to match everywhere.

The worst consequence sits in `selectIndex`. Its `counter` starts at 0 and changes only when a highlighted row is found, so the answer 0 means both "the first row is selected" and "no row is selected". The callers cannot tell these apart. `FocusItem` subtracts one and gets -1, which it ignores, and `DownFocusItem` adds one and asks for row 1.

The state with no highlight is easy to reach. `AddGoodItem` calls `cleanItemStyle` as its first step, before it looks for the code in the cached goods list. If the code is unknown, no new row takes over the highlight and the old one is already gone. `Delete` has the same effect, because it disposes the highlighted row and picks no other.

Take three rows, 0 to 2, with row 2 highlighted because it was scanned last. An unknown code comes in. Under the present lines all three rows turn transparent, `selectIndex` returns 0, and Down highlights row 1, although the user was on row 2. Under the new lines the unknown code does not touch the selection, `selectIndex` returns 2, and Down asks for index 3, which `upStyle` ignores, so row 2 stays selected.

Now take two rows with row 1 highlighted, and let `Delete` remove it. One row is left and nothing is highlighted. Today Up computes -1 and does nothing, while Down asks for index 1, which fails the check against a count of 1. The remaining row cannot be highlighted with the arrows at all. With the new lines `selectIndex` returns -1, so Down asks for index 0 and Up goes through `selectLast`, and both land on that row.

I could patch this by having `selectIndex` start from -1 and moving the `cleanItemStyle` call below the lookup. That would cure these two examples but leave the colour as the record, with every reader and writer still depending on an exact match. I prefer a field, `selectedItem`, that holds the entry itself, with the colour reduced to a way of showing it. I store the entry and not its index, because an index goes stale as soon as a row above it disappears.

All changes of selection then go through one method, `SelectItem`. It resets the look of every row through `cleanItemStyle`, stores the entry and paints it with `SelectedBackColor` and white text. Resetting all rows instead of only the previous one keeps what `upStyle` does today, where every row other than the chosen one is set to transparent and black. The list is short enough by nature that a full pass costs nothing worth saving.

This also settles a small difference in appearance. `upStyle` gives the chosen row white text, but `selectLast` sets only the background, and so does the highlight in `AddGoodItem`. A freshly scanned row and one reached with the arrows can therefore look different although both are selected. After the change they match, which a user will notice on a newly scanned row, assuming the row's own labels take their colour from it.

A stored reference brings one new duty: it must not outlive the row. Clearing it inside `Delete` would cover only that path, and a row can probably go away by other routes, such as its own delete link. I therefore listen to `ControlRemoved` on `flpnlList`. Disposing a control takes it out of its parent's collection and raises that event, and so does clearing the collection, so one handler covers every route. It compares the removed control with `selectedItem` and drops the reference when they are the same.

It is tempting to let that handler select a neighbour immediately, so that something is always selected. I decide against it because of the host, which calls `Delete2` on this control. If one press of the Delete key reaches both the code box here and the host, the first deletion would select another row and the second would remove that one too. Whether both paths really run for one press still has to be checked, but leaving the selection empty after a plain `Delete` is today's behaviour and is safe either way. The explicit "nothing selected" value makes that state harmless.

`selectLast` keeps its purpose, which its comment gives as leaving a selection after `Delete2`. It now asks for the last `uc_GoodItem` and passes it to `SelectItem`, and an empty list gives null, which simply means no selection. `FocusItem` reuses it for Up when nothing is selected. With the first row selected, Up still does nothing, since only an index above 0 moves.

`selectIndex` and `upStyle` both need the rows in order, and today they skip controls of other types while still counting them in the index. I let both use a list of only the `uc_GoodItem` controls, taken with `OfType` from LINQ. With -1 as the answer for "none", Down reaches the first real entry even if something else were to sit in the panel. `upStyle` used to drop every highlight for a negative index; now it ignores one, and `FocusItem` and `DownFocusItem` never pass one.

The main risk lies outside this control. If some other code marks a row by setting its `BackColor` directly, that row would no longer count as selected. The comments in these lines describe the colour as something the methods here read and write, so I expect no such code, but a search for the colour in the entry control and the host is worth doing. The signatures of the methods the host uses, among them `Up`, `Down`, `Delete2` and `Clean`, need no change.

Tests should fill the list with three entries and pin a few things. An unknown code leaves the same entry selected and sets `fail` to false. After the selected entry is removed, Down gives the first remaining entry and, in a separate case, Up gives the last. With one entry left, either key reaches it. Two plain deletions in a row remove only one entry, and disposing an unselected row leaves the selection where it was. A last check compares both colours of a scanned row with those of a row reached by Down.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of goods entries for a payment screen. A code typed or scanned into the
  * input box is looked up in the cached goods list held by GlobalCacheService, and a match is
- * appended to the flow panel as a highlighted uc_GoodItem. No field stores the selection: the
- * entry whose BackColor equals RGB(83,182,235) counts as selected, and the selection, deletion and
- * key-handling methods all read or write that color. GetGoodsTempList refreshes the cache on a
+ * appended to the flow panel as a highlighted uc_GoodItem. The field selectedItem stores the
+ * selection, and null means that nothing is selected. SelectItem is the one place that selects an
+ * entry; the highlight color only shows the selection and is never read back. GetGoodsTempList
+ * refreshes the cache on a
  * background thread and passes the notice text back through Invoke. The host drives navigation
  * through Active, Up, Down and Enter, which return currentStep, and reads the result with
  * getScanGoods, which merges entries with the same goods_id into one counted line.
@@ -35,6 +36,15 @@
         /// </summary>
         int currentStep = 0;//当前侦焦点切换的step控制
         AliCouponInfo selectedInfo;
+        /// <summary>
+        /// Background of the selected entry. It only shows the selection; selectedItem holds it.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(83, 182, 235);
+        /// <summary>
+        /// The selected entry, or null when nothing is selected. SelectItem sets it, and the
+        /// ControlRemoved handler of flpnlList clears it when the entry leaves the list.
+        /// </summary>
+        private uc_GoodItem selectedItem;
         ICashService cashService;
         /// <summary>
         /// Set by AddGoodItem: true when the code matched a cached goods item and an entry was
@@ -199,6 +209,16 @@
                 frm.Show(this);
                 frm.BringToFront();
                 frm.TopMost = true;
+            };
+            // Runs whenever an entry leaves the list, whether it was disposed or the list was
+            // cleared. No other entry is selected here, so a second delete request for the same
+            // key press cannot remove another entry.
+            this.flpnlList.ControlRemoved += (sender, e) =>
+            {
+                if (e.Control == selectedItem)
+                {
+                    selectedItem = null;
+                }
             };
             // Runs for every added entry. It turns both scrollbars back on and attaches a Scroll
             // handler that copies the new value and repaints.
@@ -261,28 +281,18 @@
 
         private void Delete()
         {
-            // Disposes each uc_GoodItem that has the selection color, and disposing a control
-            // takes it out of flpnlList.Controls. Entries are compared by exact ARGB value, so
-            // only colors set through FromArgb(83,182,235) match.
-            foreach (Control control in this.flpnlList.Controls)
-            {
-                if (control is uc_GoodItem)
-                {
-                    Color color = Color.FromArgb(83, 182, 235); 
-                    if (control.BackColor == color)
-                    {
-                        control.Dispose();
-                    }
-                }
+            // Disposing the entry takes it out of flpnlList.Controls, and the ControlRemoved
+            // handler then clears selectedItem. Nothing is selected afterwards.
+            if (selectedItem != null)
+            {
+                selectedItem.Dispose();
             }
         }
         private void selectLast()
         {
-            // Gives the last control the selection color and leaves its ForeColor as it is.
-            // Delete2 calls it so that a selection remains after a deletion.
-            if (this.flpnlList.Controls.Count == 0) return;
-            Control last = this.flpnlList.Controls[this.flpnlList.Controls.Count - 1];
-            last.BackColor = Color.FromArgb(83, 182, 235);
+            // Selects the last entry, or nothing when the list is empty. Delete2 calls it so that
+            // a selection remains after a deletion.
+            SelectItem(getGoodItems().LastOrDefault());
         }
 
         /// <summary>
@@ -332,13 +342,16 @@
         /// </summary>
         private void FocusItem()
         {
-            // selectIndex returns 0 both when nothing is selected and when the first entry is
-            // selected. In either case the result here is -1 and nothing changes. With entry 3
-            // selected, entry 2 becomes the selection.
-            int _index = selectIndex() - 1;
-            if (_index >= 0)
-            {
-                upStyle(_index);
+            // With nothing selected, the last entry becomes the selection. With the first entry
+            // selected, nothing changes.
+            int _index = selectIndex();
+            if (_index < 0)
+            {
+                selectLast();
+            }
+            else if (_index > 0)
+            {
+                upStyle(_index - 1);
             }
         }
         /// <summary>
@@ -347,7 +360,7 @@
         private void DownFocusItem()
         {
             // No upper check is needed, because upStyle ignores an index at or past the end. With
-            // nothing selected, selectIndex returns 0, so entry 1 becomes the selection.
+            // nothing selected, selectIndex returns -1, so the first entry becomes the selection.
             int _index = selectIndex() + 1;
             upStyle(_index);
         }
@@ -357,8 +370,7 @@
         /// </summary>
         public void AddGoodItem(string bar="",int spilt=30,int itemheight=45,int itemSpiltY=15)
         {
-            // Clears every highlight first, so the new entry ends up as the only selected one.
-            cleanItemStyle();
+            // The selection moves only when the code matches; an unknown code leaves it alone.
             spilt = this.Spilt;
             itemheight = this.ItremHeight;
             itemSpiltY = this.ItemSpiltY;
@@ -374,7 +386,8 @@
             {
                 GoodsItem data = GlobalCacheService.Instance.goodsListObj.Where(t => t.goods_id == bar).FirstOrDefault();
                 uc_GoodItem item = new uc_GoodItem();
-                item.BackColor = Color.FromArgb(83, 182, 235);
+                // The new entry takes over the selection from whichever entry had it.
+                SelectItem(item);
                 
                 // With the designer width of 285 and Spilt 30 the width is 285 - 30 + 18 = 273;
                 // after InitGoods sets Spilt to 65 it becomes 238.
@@ -452,33 +465,42 @@
             {
                 if (control is uc_GoodItem)
                 {
-                    // Resetting BackColor also clears the selection, because the selection is read
-                    // from that color.
+                    // Resets only the look; selectedItem still says which entry is selected.
                     control.ForeColor = System.Drawing.Color.Black;
                     control.BackColor = System.Drawing.Color.Transparent;
                 }
             }
         }
         /// <summary>
+        /// 选中指定条目，传入 null 时取消选中
+        /// </summary>
+        /// <param name="item"></param>
+        private void SelectItem(uc_GoodItem item)
+        {
+            // Every other entry loses its highlight first, so at most one entry is highlighted.
+            cleanItemStyle();
+            selectedItem = item;
+            if (item != null)
+            {
+                item.BackColor = SelectedBackColor;
+                item.ForeColor = System.Drawing.Color.White;
+            }
+        }
+        /// <summary>
+        /// 按显示顺序取得所有单品条目
+        /// </summary>
+        private List<uc_GoodItem> getGoodItems()
+        {
+            return this.flpnlList.Controls.OfType<uc_GoodItem>().ToList();
+        }
+        /// <summary>
         ///计算选中的项
         /// </summary>
         private int selectIndex()
         {
-            // Returns the index of the last highlighted entry, or 0 when none is highlighted. For
-            // example, with entries 0 to 4 and entry 2 highlighted, it returns 2.
-            int counter = 0;
-            for (int i = 0; i <= this.flpnlList.Controls.Count - 1; i++)
-            {
-                Control control = this.flpnlList.Controls[i];
-                if (control is uc_GoodItem)
-                {
-                    if (control.BackColor == Color.FromArgb(83, 182, 235))
-                    {
-                        counter = i;
-                    }
-                }
-            }
-            return counter;
+            // Returns the position of the selected entry among the goods entries, or -1 when
+            // nothing is selected.
+            return getGoodItems().IndexOf(selectedItem);
         }
         /// <summary>
         /// 根据索引选中项目
@@ -486,30 +508,14 @@
         /// <param name="x"></param>
         private void upStyle(int x)
         {
-
-            // An index at or past the end is ignored. A negative index removes every highlight.
-            // Controls that are not uc_GoodItem are skipped but still count toward the index.
-            if (x >= flpnlList.Controls.Count)
+            // An index outside the list is ignored and leaves the selection as it is. Only
+            // uc_GoodItem controls count toward the index, as in selectIndex.
+            List<uc_GoodItem> items = getGoodItems();
+            if (x < 0 || x >= items.Count)
             {
                 return;
             }
-            for (int i = 0; i <= this.flpnlList.Controls.Count - 1; i++)
-            {
-                Control control = this.flpnlList.Controls[i];
-                if (control is uc_GoodItem)
-                {
-                    if (i == x)
-                    {
-                        control.BackColor = Color.FromArgb(83, 182, 235);
-                        control.ForeColor = System.Drawing.Color.White;
-                    }
-                    else
-                    {
-                        control.BackColor = System.Drawing.Color.Transparent;
-                        control.ForeColor = System.Drawing.Color.Black;
-                    }
-                }
-            }
+            SelectItem(items[x]);
         }
         #region 数据处理
         /// <summary>
